The reader tests build only one fixed video manager, with exactly two titles of 3 and 5 chapters. Because of that, the title table handling is checked for one shape only. A table with a single title, or a longer table whose end offset and entry positions differ, is never read back. The backup fallback is also checked only against that same two-title layout.

The test helper should be able to lay out a title table of any chosen length with chosen chapter counts. Existing callers should still get today's two-title image unchanged. The tests should then cover several table lengths, including in the backup fallback.

MakeIfo writes the title table in sector 1 with hard-coded values. It puts the count 2 at the start, the end offset 8 + 2 * 12 - 1 = 31 four bytes in, and the chapter counts 3 and 5 at p + 10 and p + 22. Only the first test reads back those same two numbers. A reader that always looked at exactly two entries would pass. So would one that computed the entry stride wrongly but happened to land on offsets 10 and 22, or one that ignored the end offset. The layout itself is regular: the count, then 12-byte entries from offset 8, each with its chapter count 2 bytes in. That regularity is what makes it easy to let the helper produce any length.

I want MakeIfo to accept the chapter counts as its input, one entry per title. The natural shape is a params int array, because a call like MakeIfo(4, 1, 7) reads as "three titles with these chapters". I keep the existing parameterless MakeIfo. It delegates to MakeIfo(3, 5), so every current call, inside this class or in other test files that may use the internal helper, still gets exactly the same bytes.

Overload resolution makes this safe. A call with no arguments prefers the parameterless method over the params one in its expanded form. MakeIfo() therefore never silently becomes a zero-title image.

Inside the new overload the title table is written in a loop. The count becomes chapters.Length. The end offset becomes 8 + chapters.Length * 12 - 1. Entry i gets its chapter count at p + 8 + i * 12 + 2. For MakeIfo(3, 5) this gives count 2, end offset 31, the value 3 at p + 10 and the value 5 at p + 22, matching the old lines byte for byte. For MakeIfo(4, 1, 7) it gives count 3 and end offset 43, with 4, 1 and 7 at p + 10, p + 22 and p + 34. Because these values are now variables rather than constants, they need explicit uint casts when passed to Put. The old literals converted implicitly as constants.

The comment above the title table has to change with the code. It spoke of "count 2" and of 31 as the last byte of the second entry. Now it describes the general formula and keeps 31 only as the two-title example. The summary of the parameterless helper stays true as written. I give the new overload its own summary saying the language units in sector 2 are the same as before. The header comment at the top of the file should also mention that the titles and chapters can be chosen, and that the tests read several table lengths.

I considered making the language units configurable too. That would double the helper's complexity for a different concern. The title table is the part with a count, an end offset and a fixed stride that the current tests never vary, so I limit this to titles. The language units keep being checked in every new case as a constant 2. That is worthwhile, because it shows that a longer title table in sector 1 does not disturb the reading of sector 2.

Edge cases in the helper itself need guards, since Put silently drops bits beyond its byte count. A chapter count above 0xFFFF would be truncated into a different value, and a negative one would wrap. Either would make a test compare against something the image does not contain. So each count outside 0 to 0xFFFF throws ArgumentOutOfRangeException. The whole table must also fit in its one 2048-byte sector, since sector 2 starts right after. So 8 + n * 12 must not exceed 2048, which allows at most 170 titles. I also reject an empty array. How the reader treats a manager with zero titles probably depends on its own validation, and the helper should not quietly produce such an image from a mistaken call. These throws only affect misuse of the helper; no existing call can hit them.

For the new test I use an xUnit Theory with InlineData rows holding int arrays. There is one title with one chapter, three titles with 4, 1 and 7 chapters, and ten titles with mixed counts. In the ten-title case the end offset is 127 and the last chapter count sits at p + 118. That is well past anything the current tests touch, and a reader stepping through entries with the wrong stride would miss it. The test asserts that NumberOfTitles equals the array length and that each title's NumberOfChapters matches in order.

I stay under the DVD limit of 99 titles. The reader may well validate against that, and the point here is layout, not limits. That is also why I do not add a case that fills the sector with 170 titles.

The assertions compare int values against the reader's counts exactly as the existing Assert.Equal(3, ...) calls already do. Whatever integer type NumberOfChapters has, the generic inference resolves the same way it does today, widening to int.

The fallback test is worth sharpening as well. Today it writes a cut copy of the two-title image and the full two-title image as backup, then checks only that both counts are 2. I switch both to MakeIfo(4, 1, 7). Sector 0, the header, does not depend on the titles: the pointers to sectors 1 and 2 and the signature are written before the title table. So the cut IFO still has a valid header. The test then expects 3 titles with 4, 1 and 7 chapters. It keeps the language unit count of 2.

This is stricter, not looser. A count that matches the default helper's 2 can no longer pass by coincidence, and the individual chapter counts now have to come from the backup's sector 1. The existing comment, that the counts can come only from the full copy in the backup, stays accurate.

The bad-signature test keeps calling the parameterless MakeIfo and is untouched. The first fact, which checks titles, chapters, language codes and menu types on the default image, also stays as it is. Because MakeIfo() produces identical bytes, that fact still pins down the original layout exactly. The new theory then extends coverage across table lengths without weakening any existing check.

@@ -1,8 +1,9 @@
 /*
  * Checks the DVD reader against a VIDEO_TS.IFO built byte by byte inside a temporary VIDEO_TS
- * folder. MakeIfo lays out a video manager, and the tests read it back into a DvdDisk and compare
- * titles, chapters, language units and menu types. Two more cases check that a truncated IFO falls
- * back to VIDEO_TS.BUP and that a wrong signature throws.
+ * folder. MakeIfo lays out a video manager, by default with two titles or with any chosen chapter
+ * counts, and the tests read it back into a DvdDisk and compare titles, chapters, language units
+ * and menu types, for title tables of several lengths. Two more cases check that a truncated IFO
+ * falls back to VIDEO_TS.BUP and that a wrong signature throws.
  */
 using System;
 using System.IO;
@@ -44,6 +45,21 @@
         /// </summary>
         internal static byte[] MakeIfo()
         {
+            return MakeIfo(3, 5);
+        }
+
+        /// <summary>
+        /// A video manager with one title per entry of chapters, each with that many chapters, in
+        /// sector 1, and the same two menu language units as above in sector 2.
+        /// </summary>
+        internal static byte[] MakeIfo(params int[] chapters)
+        {
+            // Each title entry takes 12 bytes after the 8-byte table header, and the whole table
+            // must fit in its one sector, so at most 170 titles.
+            if (chapters.Length == 0 || 8 + chapters.Length * 12 > 2048)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chapters));
+            }
             // Three 2048-byte sectors: a header in sector 0, the title table in sector 1 and the
             // language units in sector 2.
             byte[] b = new byte[3 * 2048];
@@ -55,13 +71,20 @@
             Put(b, 196, 1, 4);
             Put(b, 200, 2, 4);
             int p = 2048;
-            // Title table: count 2, then 12-byte entries from offset 8; the end offset 8 + 2 * 12
-            // - 1 = 31 is the last byte of the second entry, and each chapter count sits 2 bytes
-            // into its entry.
-            Put(b, p, 2, 2);
-            Put(b, p + 4, 8 + 2 * 12 - 1, 4);
-            Put(b, p + 8 + 2, 3, 2);
-            Put(b, p + 20 + 2, 5, 2);
+            // Title table: the count, then 12-byte entries from offset 8; the end offset
+            // 8 + n * 12 - 1 is the last byte of the final entry (31 for two titles), and each
+            // chapter count sits 2 bytes into its entry.
+            Put(b, p, (uint)chapters.Length, 2);
+            Put(b, p + 4, (uint)(8 + chapters.Length * 12 - 1), 4);
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                // Put drops bits beyond two bytes, so a larger count would be written wrongly.
+                if (chapters[i] < 0 || chapters[i] > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chapters));
+                }
+                Put(b, p + 8 + i * 12 + 2, (uint)chapters[i], 2);
+            }
             p = 4096;
             // Language unit table: count 2, then 8-byte entries of code and offset; the units
             // start 24 and 48 bytes into the table, each a menu count followed by 8-byte menus
@@ -102,10 +125,28 @@
             Assert.Equal(0x87, units[1][0].MenuType);
         }
 
+        [Theory]
+        [InlineData(new int[] { 1 })]
+        [InlineData(new int[] { 4, 1, 7 })]
+        [InlineData(new int[] { 2, 9, 1, 12, 6, 3, 8, 5, 11, 4 })]
+        public void ReadsTitleTablesOfOtherLengths(int[] chapters)
+        {
+            File.WriteAllBytes(Path.Combine(m_dir, "VIDEO_TS", "VIDEO_TS.IFO"), MakeIfo(chapters));
+            DvdDisk disk = new DvdDisk();
+            Assert.True(new Reader(m_dir, disk).ReadDiskContents());
+            Assert.Equal(chapters.Length, disk.VideoManagerPartOfTitleSearch.NumberOfTitles);
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                Assert.Equal(chapters[i], disk.VideoManagerPartOfTitleSearch[i].NumberOfChapters);
+            }
+            // The language units in sector 2 do not move with the length of the title table.
+            Assert.Equal(2, disk.VideoManagerProgramChainUnits.NumberOfLanguageUnits);
+        }
+
         [Fact]
         public void FallsBackToTheBackupWhenTheIfoIsCutShort()
         {
-            byte[] ifo = MakeIfo();
+            byte[] ifo = MakeIfo(4, 1, 7);
             // Only sector 0 survives, so the tables in sectors 1 and 2 are missing and the counts
             // below can come only from the full copy in the backup.
             byte[] cut = new byte[2048];
@@ -114,7 +155,10 @@
             File.WriteAllBytes(Path.Combine(m_dir, "VIDEO_TS", "VIDEO_TS.BUP"), ifo);
             DvdDisk disk = new DvdDisk();
             Assert.True(new Reader(m_dir, disk).ReadDiskContents());
-            Assert.Equal(2, disk.VideoManagerPartOfTitleSearch.NumberOfTitles);
+            Assert.Equal(3, disk.VideoManagerPartOfTitleSearch.NumberOfTitles);
+            Assert.Equal(4, disk.VideoManagerPartOfTitleSearch[0].NumberOfChapters);
+            Assert.Equal(1, disk.VideoManagerPartOfTitleSearch[1].NumberOfChapters);
+            Assert.Equal(7, disk.VideoManagerPartOfTitleSearch[2].NumberOfChapters);
             Assert.Equal(2, disk.VideoManagerProgramChainUnits.NumberOfLanguageUnits);
         }
 
